When the search of one main or supplemental index does not succeed, the library searchers merge the remaining results and say nothing about the gap. Callers should be able to learn how many searches failed in the last run, so incomplete results are not taken for complete ones.

SearchAndMergeResults executes the query on each searcher and looks at eqr.Status. Only when it equals IndexStatus.Normal does it set bSucceeded and add the results; for any other status it does nothing at all. The comment on the method says the summary covers every successful search, which is accurate, but neither the returned sequence nor the summary is described as telling that some search was unsuccessful. A reader with a damaged index would see a plausible but short result list.

I want the searcher itself to carry that information, as a public read-only FailedSearchCount beside MarkupSearcher. Throwing on a bad status would take away the partial results callers receive today, and another out parameter would break BibleVerseGridSearcher and the two by-resource searchers, which all call SearchAndMergeResults with the present signature. A count is preferable to a flag because it costs the same and lets a caller judge how much is missing. Turning the status test around puts the failure branch first and leaves the success branch as it is.

Take two library indexes, so four searches, where three return Normal with 10 results each and one returns another status. Under the present lines 30 results are gathered and the fourth search leaves no trace. Under the new lines the same 30 are gathered and FailedSearchCount is 1. If all four are Normal, it is 0.

The count has to go back to zero as the first statement of the method, so a searcher that is run again does not add old failures to new ones. Indexes never searched because of cancellation are not counted, since the caller owns the work state and can ask it; whether a search canceled midway reports Normal still has to be checked. An absent supplemental index may also report another status, which would count as a failure. Tests should pin down the mixed case with unchanged results, the all-Normal case, and a failing run followed by a clean one. Callers holding only the by-resource interfaces probably need the concrete type to read the count.

@@ -13,6 +13,13 @@
 	public abstract class LibrarySearcher
 	{
 		public IMarkupSearcher MarkupSearcher { get; set; }
+
+		/// <summary>
+		/// The number of searches of a main or supplemental index that did not succeed in the last run of
+		/// the query; their results are missing from the merged results and the summary. Indexes that were
+		/// not searched because the work was canceled are not counted.
+		/// </summary>
+		public int FailedSearchCount { get; private set; }
 
 		/// <summary>
 		/// Only Section and Hit are accepted; any other value throws ArgumentOutOfRangeException.
@@ -42,11 +49,13 @@
 
 		/// <summary>
 		/// Runs the query on every index (main, then supplemental) and merges the results in the order of
-		/// the comparer; the summary adds up the counts of every successful search.
+		/// the comparer; the summary adds up the counts of every successful search, and FailedSearchCount
+		/// tells how many searches did not succeed.
 		/// </summary>
 		protected IEnumerable<SearchResult> SearchAndMergeResults(IWorkState state, QueryOptions options,
 			IComparer<SearchResult> comparer, out SearchResultSummary summary)
 		{
+			FailedSearchCount = 0;
 			List<SearchResult> results = new List<SearchResult>();
 			int nResultCount = 0;
 			int nHitCount = 0;
@@ -66,7 +75,11 @@
 						using (Searcher searcher = fnCreateSearcher())
 						{
 							ExecuteQueryResult eqr = searcher.ExecuteQuery(state, rootNode, options);
-							if (eqr.Status == IndexStatus.Normal)
+							if (eqr.Status != IndexStatus.Normal)
+							{
+								FailedSearchCount++;
+							}
+							else
 							{
 								bSucceeded = true;
 								results.AddRange(eqr.Results);
